The socket sends heartbeats but gives its owner no way to manage them. An incoming heartbeat is dropped by both reads without a trace, so a quiet but living link looks the same as a dead one. Outgoing heartbeats go out even when a message has just been sent. The owner should be able to ask how long each direction has been idle and how many heartbeats have arrived, and to send a heartbeat, blocking or asynchronous, only when nothing has gone out for a given interval. Existing reads, writes and heartbeats must behave as they do now.

The class treats a heartbeat as an empty packet and is the only layer that sees one as such. On the way out, WriteHeartbeat and WriteHeartbeatAsync hand a zero-length array to the PacketSocket. On the way in, Read<T>() tests the packet for a length above zero and otherwise gives default, while the converter overload filters empty packets into None. The information that a heartbeat has arrived therefore exists for a moment inside these two expressions and is then lost.

That loss matters because a heartbeat has no other content than the fact of its arrival. An owner that wants to decide whether the other side is still there needs the time of the last packet of any kind, and neither read offers it. When Read<T>() gives null, the owner cannot even tell whether the PacketSocket returned an empty packet or no packet at all, because both cases fall into the same branch.

The sending side has the matching gap. Both heartbeat methods write unconditionally, so a timer that calls them produces an empty packet even if a real message left a moment earlier. To avoid that, an owner has to keep its own record beside every Write and BeginWrite call. This class already has all of those calls passing through it, so the record belongs here.

I want two idle times, one per direction, plus a count of heartbeats received. The count is useful beside the receive time: a short idle time with a rising count means that the link is alive and that heartbeats are part of what it carries, which the idle time alone does not show. For sending, I want a conditional form of each existing heartbeat method, so that an owner using the blocking style and one using the callback style are both served.

The alternative the code suggests is to change what the reads return, for instance a result that separates message, heartbeat and nothing. I decide against it. Callers that test for null or None today would have to change, and the answer would reach only the thread that reads, while the check for silence most likely runs on a timer. State that can be queried from outside leaves both read signatures and their results alone.

Another option is to make WriteHeartbeat itself skip when the link is busy. That would silently alter an existing method: a caller that asks for a heartbeat today gets one written every time. Keeping the unconditional methods and placing the conditional ones on top of them preserves that, and the interval becomes an explicit argument instead of a constant that I would have to invent.

To keep the bookkeeping in one place, I route both Read overloads and every write through three small private methods: one for reading, one for the blocking write and one for the asynchronous write. If each public method stamped its own time, a later write method could easily forget to. The asynchronous helper also passes the socket itself as the state object, as both present BeginWrite calls do, so callbacks keep finding the same object in AsyncState.

The moment of stamping needs some care. A blocking write is stamped after the PacketSocket returns, so a write that throws does not count as traffic and the exception travels on as before. An asynchronous write is stamped once it has started. Waiting for its completion would let an idle check fire an extra heartbeat while a message is already under way, and stamping at the start can at worst bring the next heartbeat slightly forward.

On the reading side the stamp is set as soon as a packet comes back, before decryption or conversion. A packet that later fails to deserialize has still arrived, and that is the question the idle time answers. A null packet sets nothing, since it is not evidence of a living peer. One limit follows: the time measures packets taken by a read, so an owner that stops reading sees the receive time grow even if data is waiting. I say so in the comment on the property.

Take a peer that sends one empty packet. Under the present lines Read<T>() evaluates the length test as false and returns null, and nothing else changes. Under the new lines it still returns null, but HeartbeatsReceived goes from 0 to 1 and ReceiveIdleTime starts again from zero. If the PacketSocket returns null instead, the result is again null, the count stays at 0 and the idle time keeps growing, so the two cases can finally be told apart.

For sending, take an interval of 30 seconds and a message written 10 seconds ago. Today the owner can only call WriteHeartbeat, which writes an empty packet anyway. With the conditional form, 10 is below 30, so it returns false and writes nothing. At 31 seconds without traffic it writes the empty packet, returns true, and the send time restarts. Exactly 30 seconds also sends, because only an idle time strictly below the interval is skipped, and an interval of zero therefore always sends.

I measure with Stopwatch timestamps and not with the wall clock, because a clock adjustment would otherwise fake a long silence or hide a real one. The constructor stamps both directions, so a fresh socket counts from its creation rather than reporting a meaningless span. ProtoConnector builds a ProtoSocket around a freshly connected stream, so creation is a sensible starting point there.

Reads, writes and a timer probably run on different threads, so the two timestamps and the counter go through Interlocked, which also keeps 64-bit values whole in a 32-bit process. In the elapsed-time calculation the stored stamp is read before the current time is taken, so a stamp set in between cannot produce a negative span. I do not try to make the check and the heartbeat one atomic step: two timers calling at once could both send, and the cost is one spare empty packet, which readers already ignore. Whether PacketSocket tolerates overlapping writes still has to be checked, but the conditional methods call nothing that the existing heartbeat methods do not.

A test should pin that an empty packet yields null from one overload and None from the other while raising the count and restarting the receive time, and that a null packet does neither. It should also pin that a message write, blocking or asynchronous, postpones the conditional heartbeat, that a skipped one puts nothing on the wire, and that plain WriteHeartbeat still writes every time. The new members sit on ProtoSocket only, since IProtoSocket is a separate contract that other implementations may share; an owner holding the concrete type can use them at once.

@@ -3,7 +3,9 @@
  * objects are serialized, then encrypted; incoming packets are decrypted, then deserialized or
  * converted. Encryption is optional: until SetCryptoProvider is called, both directions pass bytes
  * through unchanged, and the call switches reads and writes together. Heartbeats are empty packets
- * sent without encryption, and both Read overloads skip empty packets.
+ * sent without encryption, and both Read overloads skip empty packets. Every packet, heartbeats
+ * included, restarts the idle time of its direction, so the owner can notice a silent peer and
+ * send heartbeats only when nothing else has gone out.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using GF.Api;
 using GF.Net;
 using LanguageExt;
@@ -26,6 +29,8 @@
     public ProtoSocket(PacketSocket packetSocket)
     {
         _packetSocket = packetSocket;
+        // Until the first packet, idle times count from the creation of the socket.
+        _lastReceived = _lastSent = Stopwatch.GetTimestamp();
     }
 
     #endregion
@@ -49,6 +54,14 @@
     /// </summary>
     private ICryptoTransform? _encryptTransform, _decryptTransform;
 
+    /// <summary>
+    /// Stopwatch timestamps of the last packet in each direction. Reads, writes and idle checks may
+    /// run on different threads, so these and the counter are accessed through Interlocked.
+    /// </summary>
+    private long _lastReceived, _lastSent;
+
+    private long _heartbeatsReceived;
+
     #endregion
 
     #region Properties
@@ -61,6 +74,23 @@
     public Option<string> RemoteEndPointAddress => _packetSocket.RemoteEndPointAddress;
 
     public Option<EndPoint> RemoteEndPoint => _packetSocket.RemoteEndPoint;
+
+    /// <summary>
+    /// Time since a Read overload last took a packet, heartbeats included. It also grows while
+    /// nobody reads, even if data is waiting.
+    /// </summary>
+    public TimeSpan ReceiveIdleTime => ElapsedSince(Interlocked.Read(ref _lastReceived));
+
+    /// <summary>
+    /// Time since a packet was last written, heartbeats included. An asynchronous write counts from
+    /// its start.
+    /// </summary>
+    public TimeSpan SendIdleTime => ElapsedSince(Interlocked.Read(ref _lastSent));
+
+    /// <summary>
+    /// Number of empty packets that the Read overloads have skipped so far.
+    /// </summary>
+    public long HeartbeatsReceived => Interlocked.Read(ref _heartbeatsReceived);
 
     #endregion
 
@@ -73,26 +103,26 @@
     /// </summary>
     [DebuggerHidden]
     public T Read<T>() where T : class, new()
-        => _packetSocket.Read() is { Length: > 0 } data ? Serializer.Deserialize<T>(Decrypt(data)) : default;
+        => Receive() is { Length: > 0 } data ? Serializer.Deserialize<T>(Decrypt(data)) : default;
 
     /// <summary>
     /// A null packet becomes None and an empty one is filtered out, so converter only ever sees
     /// decrypted, non-empty bytes.
     /// </summary>
     public Option<T> Read<T>(Func<byte[], T> converter)
-        => Optional(_packetSocket.Read()).Where(static data => data.Length > 0).Map(Decrypt).Map(converter);
+        => Optional(Receive()).Where(static data => data.Length > 0).Map(Decrypt).Map(converter);
 
     public IAsyncResult BeginRead(AsyncCallback callback) => s_beginRead.Invoke(_packetSocket, new object[] { callback }) as IAsyncResult;
 
     public void Write<T>(T data) => Write(data, Serializer.Serialize);
 
-    public void Write<TOutput>(TOutput data, Func<TOutput, byte[]> converter) => _packetSocket.Write(Encrypt(converter(data)));
+    public void Write<TOutput>(TOutput data, Func<TOutput, byte[]> converter) => Send(Encrypt(converter(data)));
 
     /// <summary>
     /// The socket itself is passed as the async state object.
     /// </summary>
     public IAsyncResult BeginWrite<T>(T data, AsyncCallback callback) =>
-        _packetSocket.BeginWrite(Encrypt(Serializer.Serialize(data)), callback, this);
+        BeginSend(Encrypt(Serializer.Serialize(data)), callback);
 
     public void EndWrite(IAsyncResult asyncResult) => _packetSocket.EndWrite(asyncResult);
 
@@ -104,9 +134,32 @@
     /// The empty payload skips Encrypt, so the receiver sees a zero-length packet.
     /// </summary>
     public IAsyncResult WriteHeartbeatAsync(AsyncCallback? callback) =>
-        _packetSocket.BeginWrite(Array.Empty<byte>(), callback, this);
-
-    public void WriteHeartbeat() => _packetSocket.Write(Array.Empty<byte>());
+        BeginSend(Array.Empty<byte>(), callback);
+
+    public void WriteHeartbeat() => Send(Array.Empty<byte>());
+
+    /// <summary>
+    /// Writes a heartbeat only if nothing has been sent for at least the given interval, and
+    /// returns whether it did. An interval of zero always sends.
+    /// </summary>
+    public bool WriteHeartbeatIfIdle(TimeSpan interval)
+    {
+        if (SendIdleTime < interval) return false;
+
+        WriteHeartbeat();
+        return true;
+    }
+
+    /// <summary>
+    /// Asynchronous form of WriteHeartbeatIfIdle. None means that no heartbeat was due, and then
+    /// the callback is not invoked.
+    /// </summary>
+    public Option<IAsyncResult> WriteHeartbeatIfIdleAsync(TimeSpan interval, AsyncCallback? callback)
+    {
+        if (SendIdleTime < interval) return Option<IAsyncResult>.None;
+
+        return Optional(WriteHeartbeatAsync(callback));
+    }
 
     public string GetStats() => _packetSocket.GetStats();
 
@@ -122,6 +175,39 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Takes the next raw packet and records its arrival. A null packet is no sign of life from the
+    /// peer, so it leaves the idle time and the counter alone.
+    /// </summary>
+    private byte[]? Receive()
+    {
+        var packet = _packetSocket.Read();
+        if (packet is null) return null;
+
+        Interlocked.Exchange(ref _lastReceived, Stopwatch.GetTimestamp());
+        if (packet.Length == 0) Interlocked.Increment(ref _heartbeatsReceived);
+        return packet;
+    }
+
+    /// <summary>
+    /// The time is recorded after the write, so a write that throws does not count as traffic.
+    /// </summary>
+    private void Send(byte[] packet)
+    {
+        _packetSocket.Write(packet);
+        Interlocked.Exchange(ref _lastSent, Stopwatch.GetTimestamp());
+    }
+
+    private IAsyncResult BeginSend(byte[] packet, AsyncCallback? callback)
+    {
+        var result = _packetSocket.BeginWrite(packet, callback, this);
+        Interlocked.Exchange(ref _lastSent, Stopwatch.GetTimestamp());
+        return result;
+    }
+
+    private static TimeSpan ElapsedSince(long timestamp)
+        => TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
 
     private byte[] Decrypt(byte[] buffer)
     {
